The hide-actor panel and its timeline row show too little and hide problems. The panel gives only the actor's name, so two actors with the same name can't be told apart. If the scene no longer knows the actor, the panel shows a blank value and the row reads "hide []", which looks like a drawing glitch rather than a dangling reference. In the action list, a long name runs past the row's right edge. The panel should also show which actor ID the action refers to. A missing actor should be named and flagged in both places. The row text should stay inside its rectangle.

The class shows one kind of scene action, hiding an actor, in two places. It is the property panel opened for a selected action, and it is the painter for that action's row in the action list. Both places get the text the same way. They pass the action's actor ID to `scene.GetActionList().GetActorName(...)` and use the result as is. `SetDataToFrom` puts it into `lblActorNameValue`. `DrawView` wraps it as "hide [" + name + "]" and draws it with `DrawString` at a fixed point 12 px right and 2 px down from the row's top-left corner.

That gives three gaps. First, the panel only has room for the name. The action stores an ID, and the name is looked up from it. When two actors share a name, neither the panel nor the row says which one is hidden. The panel is read-only anyway; `SetFormToData` writes nothing and returns false. So its whole job is to tell the user what the action refers to, and the ID is the one value that says that without ambiguity.

Second, nothing handles a failed lookup. If the actor was removed from the scene after the action was created, `GetActorName` probably returns null or an empty string. I still have to check which. In either case the label goes blank and the row shows "hide []". An empty label doesn't tell the user the action now points at nothing. The row looks the same as any other row except for the empty brackets.

Third, `DrawString` with a point has no bound. A long actor name is drawn past the right edge of `rect`, over whatever lies beside the list. The row rectangle is passed in, but only its `Left` and `Top` are used.

I want one rule for how an actor is shown, used by both the panel and the row. So I'll move the lookup into a private static helper. It takes the action and the scene, returns the display text and reports through an out flag whether the actor was found. It takes the `CMovieActionBase` rather than the ID itself. That way I never have to name the ID's type: the helper calls `action.GetActorID()` for the lookup and `.ToString()` for the placeholder. That is also how the panel gets the ID text. When the name comes back null or zero-length, the helper returns "(missing #" + ID + ")". For a real name it returns the name unchanged. I check `strName != null && strName.Length != 0` rather than `string.IsNullOrEmpty`, to match the older style of the rest of the class (the designer code still casts to `System.Byte`). The out parameter mirrors how `DeleteAction` already reports its result. It also spares a second `GetActorName` call just to learn whether the first one failed.

I could instead make `ValidateContent` return false for a missing actor. That would block closing the panel, though, and the timeline test closes this panel with `btnClose` right after reading the label. Changing what the panel allows is a different decision from making the problem visible. `ValidateContent` keeps returning true.

I could also turn the name label into a picker so the user can point the action at another actor. That needs a way to list the scene's actors and a setter on the hide action. Neither appears among the calls this class makes today. It would also change `SetFormToData` from "writes nothing" to a real write-back. So I'm keeping the panel read-only and giving it more to say.

On the panel, a second row sits below the name. `lblActorID` reads "Actor ID :" and `lblActorIDValue` holds the ID. They sit at y = 56 with the same x positions and widths as the name row (16/80 and 96/152) and the same white medium font. They get tab indexes 4 and 5, and the control grows from 248×64 to 248×88 to fit. `SetDataToFrom` fills both values. It also sets the name label's `ForeColor` to white when the actor was found and `Color.LightCoral` when it was not. The colour is reset each time, so a panel reused for a valid action after a broken one doesn't stay red. The header comment says the name goes into "the single value label", which will be false, so it has to describe both values and the missing-actor placeholder.

In `DrawView` the text moves into a layout rectangle. It starts at the same offset (`rect.Left + 12`, `rect.Top + 2`) and spans `rect.Width - 12` by `rect.Height - 2`. A `StringFormat` with `NoWrap` keeps it on one line, and `EllipsisCharacter` trimming cuts an overlong name with "…" inside the row. I also set `NoClip`. Until now the text was never clipped vertically, and rows may well be barely taller than the small pixel font, so I don't want a descender cut off. The `StringFormat` is disposable and is made in a `using` block on every paint. If the row is 12 px wide or less, there is no room for text and drawing it is skipped. The icon is still drawn first, exactly as before. The brush is `Brushes.White` normally and `Brushes.LightCoral` for a missing actor, the same colour the panel uses.

Take an action whose `GetActorID()` is 3, in a scene where actor 3 is named "Guard". Today the panel shows "Guard" and the row shows "hide [Guard]" in white. Afterwards the panel shows "Guard" in white with "3" in the ID row, and the row text is the same white "hide [Guard]". It stays inside the row because "Guard" is short. Now suppose actor 3 has been removed and `GetActorName(3)` returns null. Today the label is blank and the row reads "hide []". Afterwards the label reads "(missing #3)" in light coral, the ID row still shows "3", and the row reads "hide [(missing #3)]" in light coral.

For callers nothing breaks. The list still builds the view with `new APActionViewHideActor()`. The timeline test reads `Controls["lblActorNameValue"].Text`. That label keeps its name, and for an actor that exists it still gets exactly the name `GetActorName` returns. The only case where the text changes is a failed lookup, which is the one this task is about. `DeleteAction`, `SetFormToData` and the return values of both stay as they are.

A test should cover several things. After opening the panel on a hide action, `lblActorIDValue` holds the actor's ID as text and `lblActorNameValue` still holds the name. After removing the actor and reopening the panel, the name label reads "(missing #" followed by the ID and ")". The colour should go back to white when the same view is then filled from a valid action. For `DrawView`, a narrow rectangle should leave every pixel right of `rect.Right` untouched, and a rectangle 12 px wide or less should get the icon but no text.

@@ -1,8 +1,9 @@
 /*
  * Shows a hide-actor action. SetDataToFrom looks up the actor's name through the scene's action
- * list and puts it in the single value label; nothing is editable, so SetFormToData writes nothing
- * back. DrawView draws the action as an icon plus "hide [name]" in the action list, and
- * DeleteAction removes it from the scene.
+ * list and shows it together with the actor ID; an actor the scene no longer knows is shown as
+ * "(missing #id)" and flagged in a warning colour. Nothing is editable, so SetFormToData writes
+ * nothing back. DrawView draws the action as an icon plus "hide [name]" in the action list, kept
+ * inside the row, and DeleteAction removes it from the scene.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 		private APLabel lblTitle;
 		private APLabel lblActorName;
 		private APLabel lblActorNameValue;
+		private APLabel lblActorID;
+		private APLabel lblActorIDValue;
 		/// <summary> 必要なデザイナ変数です。 </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -26,7 +29,24 @@
 		}
 		protected override void SetDataToFrom(CMovieActionBase action, CMovieScene scene)
 		{
-			this.lblActorNameValue.Text = scene.GetActionList().GetActorName(action.GetActorID());
+			bool bActorFound;
+			this.lblActorNameValue.Text = GetActorDisplayName(action, scene, out bActorFound);
+			this.lblActorNameValue.ForeColor = bActorFound ? Color.White : Color.LightCoral;
+			this.lblActorIDValue.Text = action.GetActorID().ToString();
+		}
+		// Text shown for the actor an action refers to: its name, or "(missing #id)" when the
+		// scene returns no name for that ID. bActorFound tells which of the two was returned.
+		private static string GetActorDisplayName(CMovieActionBase action,
+												  CMovieScene scene,
+												  out bool bActorFound)
+		{
+			string strName = scene.GetActionList().GetActorName(action.GetActorID());
+			bActorFound = (strName != null && strName.Length != 0);
+			if(!bActorFound)
+			{
+				return "(missing #" + action.GetActorID().ToString() + ")";
+			}
+			return strName;
 		}
 		protected override bool SetFormToData(CMovieActionBase action, CMovieScene scene)
 		{
@@ -47,11 +67,24 @@
 							 Graphics graph)
 		{
 			CMovieActionHideActor curAction = (CMovieActionHideActor)action;
-			string strContent = "hide [" + scene.GetActionList().GetActorName(curAction.GetActorID()) + "]";
+			bool bActorFound;
+			string strContent = "hide [" + GetActorDisplayName(curAction, scene, out bActorFound) + "]";
 			// Same layout as the other action rows: icon at the top-left, text 12 px right and 2
-			// px down.
+			// px down. The text stays on one line inside the row; a name too long for the
+			// remaining width is cut with an ellipsis instead of running past the row.
 			graph.DrawImageUnscaled(CImgResource.Instance.GetImgActionHide(), rect.Left, rect.Top);
-			graph.DrawString(strContent, CRuntimeFont.Instance.GetFontPixelSmall(), Brushes.White, rect.Left + 12, rect.Top + 2);
+			RectangleF rectText = new RectangleF(rect.Left + 12, rect.Top + 2, rect.Width - 12, rect.Height - 2);
+			if(rectText.Width <= 0)
+			{
+				return;
+			}
+			Brush brush = bActorFound ? Brushes.White : Brushes.LightCoral;
+			using(StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graph.DrawString(strContent, CRuntimeFont.Instance.GetFontPixelSmall(), brush, rectText, format);
+			}
 		}
         public void DeleteAction(CMovieActionBase action,
                                  CMovieScene scene,
@@ -84,6 +117,8 @@
 			this.lblTitle = new APLabel();
 			this.lblActorName = new APLabel();
 			this.lblActorNameValue = new APLabel();
+			this.lblActorID = new APLabel();
+			this.lblActorIDValue = new APLabel();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -116,13 +151,35 @@
 			this.lblActorNameValue.TabIndex = 3;
 			this.lblActorNameValue.Text = "xxx";
 			// 
+			// lblActorID
+			// 
+			this.lblActorID.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblActorID.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblActorID.Location = new System.Drawing.Point(16, 56);
+			this.lblActorID.Name = "lblActorID";
+			this.lblActorID.Size = new System.Drawing.Size(80, 23);
+			this.lblActorID.TabIndex = 4;
+			this.lblActorID.Text = "Actor ID :";
+			// 
+			// lblActorIDValue
+			// 
+			this.lblActorIDValue.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblActorIDValue.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblActorIDValue.Location = new System.Drawing.Point(96, 56);
+			this.lblActorIDValue.Name = "lblActorIDValue";
+			this.lblActorIDValue.Size = new System.Drawing.Size(152, 23);
+			this.lblActorIDValue.TabIndex = 5;
+			this.lblActorIDValue.Text = "xxx";
+			// 
 			// APActionViewHideActor
 			// 
+			this.Controls.Add(this.lblActorIDValue);
+			this.Controls.Add(this.lblActorID);
 			this.Controls.Add(this.lblActorNameValue);
 			this.Controls.Add(this.lblActorName);
 			this.Controls.Add(this.lblTitle);
 			this.Name = "APActionViewHideActor";
-			this.Size = new System.Drawing.Size(248, 64);
+			this.Size = new System.Drawing.Size(248, 88);
 			this.ResumeLayout(false);
 
 		}
